In lenient mode, decoding UTF bytes to a string gives back an empty string as soon as the input raises a format error. A single damaged or cut-off sequence therefore wipes out all the readable text around it, and the caller cannot tell the result from a value that really is empty. Lenient decoding should keep every character that can be read and show U+FFFD where a sequence is malformed, truncated, overlong or out of range. Input that decodes without a format error today must give the same string, and strict decoding must still throw its SQLException.

The lenient decoder passes the whole byte range to OraCharset.UTFToJavaChar with the REPLACEMENT behaviour and builds a string from the count it returns. If the helper raises a UTFDataFormatException, control falls out of the loop and the method returns an empty string. The method is called toStringWithReplacement, yet on that path nothing is replaced: everything is thrown away, including characters that are perfectly sound.

The cause is that the exception is all-or-nothing. It carries no count of the chars already written and no position of the bad byte, at least none that this method uses, so the only thing left to return is a constant. That constant is also a legitimate value, which makes the loss silent. A reader of the result sees an empty text and has no hint that there were bytes behind it.

Which inputs make the helper throw while it is asked to replace is something I still have to check in OraCharset. A sequence cut off at the end of the range is the probable case, since there are not enough bytes left to form a char. The fix should not depend on that guess, so I treat any format error from the helper the same way and let a second pass deal with whatever is in the range.

The second pass, decodeAroundErrors, walks the range one sequence at a time. It reads a lead byte, works out how many continuation bytes must follow, and collects them only while they have the continuation form and lie inside the range. A complete and valid sequence becomes its char or surrogate pair. Anything else becomes one U+FFFD, and reading resumes at the first byte that was not consumed, so a sound character after a broken one survives.

Take the bytes 41 42 E2 82, where the last sequence lacks its third byte, and assume the helper reports a format error for them. Under the present lines the result is the empty string. Under the new ones 41 and 42 give A and B, E2 asks for two continuation bytes, 82 is taken, the range ends with one still missing, and a single U+FFFD is written. The result is three chars, AB followed by the mark.

Damage in the middle behaves the same way. For 41 E2 82 42 the present lines again give the empty string once the helper rejects the input. The new pass writes A, starts a three-byte sequence at E2, accepts 82, and stops at 42 because it is not a continuation byte. It writes U+FFFD without consuming 42, which is then read as a fresh lead byte and gives B.

I considered calling the helper again on smaller pieces, so that it stays the only place that knows the mapping. That means catching an exception for each bad piece, and it risks separating two surrogates that are encoded as neighbouring three-byte sequences, which the helper may want to see together. Retrying with a shorter length would only rescue text before the first error. A small self-contained walk is easier to reason about, and it runs only after the helper has given up, so every input the helper accepts still gets its string from the helper.

The validity rules need some care. A two-byte form must hold at least 0x80, a three-byte form at least 0x800, and a four-byte form must lie between 0x10000 and 0x10FFFF. So C0 80 yields one U+FFFD and not a zero char. The helper may be more generous with such a form in otherwise clean input, which I have to check, but that path is not touched. A stray continuation byte or a lead of F8 and above costs one mark by itself.

Surrogate values inside a three-byte form are kept as they are. This charset probably writes each char separately, so a supplementary character can arrive as two three-byte sequences, and replacing both would destroy good text. The consequence is that a lone surrogate in rejected input comes through unchanged, which I accept. The four-byte form is split in the usual way: F0 9F 98 80 carries 0x1F600 and becomes D83D followed by DE00.

Bounds matter because the path that returns a constant today can never fail, and it should not begin to. The end of the walk is offset plus length, held to the array length if it would run past it. The char array has one slot per input byte, the same capacity the first attempt uses. That is enough: every mark and every plain char consumes at least one byte, and a surrogate pair consumes four.

Strict decoding stays out of this. It turns the format error into an SQLException built from message 17037, and a caller who asks for strictness should go on getting that. The visible difference is confined to lenient calls that come back empty today. Code that treats an empty result as a sign of bad data would now receive text with marks in it, and I think that is what a lenient caller wants. The file's opening comment promises the empty string, so it has to state the new behaviour.

Tests should pin the truncated tail and the broken middle with the exact strings above, a range with a non-zero offset whose neighbouring bytes must not leak in, and a range cut in the middle of a sequence. I would add a stray 80, the overlong C0 80 next to a truncated sequence, and a four-byte character ahead of damage to check the pair. Clean text should compare equal to what it gives now, an empty range should still give an empty string, and the strict method should still throw on input for which the helper reports a format error.

@@ -1,8 +1,8 @@
 /*
  * Converts between Java strings and UTF bytes through the OraCharset helpers and creates nio
  * encoders and decoders for this charset. Encoding writes into a buffer of three bytes per char
- * and then trims it to the helper's count. Decoding returns an empty string on a format error in
- * lenient mode and throws an SQLException in strict mode.
+ * and then trims it to the helper's count. On a format error, lenient decoding keeps the readable
+ * text and puts U+FFFD in place of each malformed sequence; strict decoding throws an SQLException.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,6 +16,13 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class OraCharsetUTF : OraCharset
 	{
+		// Stands in for each malformed sequence in lenient mode.
+		private const char MALFORMED_CHAR = '\uFFFD';
+
+		private const int FIRST_SUPPLEMENTARY = 0x10000;
+
+		private const int LAST_CODE_POINT = 0x10FFFF;
+
 		public static void duh()
 		{
 		}
@@ -68,6 +75,7 @@
 				{
 					// The whole input length is used as capacity, so there is room for one char
 					// per byte wherever offset starts; num limits the string to the chars decoded.
+					// Only input that the helper rejects goes on to decodeAroundErrors.
 					char[] array = new char[bytes.Length];
 					int num = OraCharset.UTFToJavaChar(bytes, offset, length, array, OraCharset.CharacterConverterBehavior.REPLACEMENT);
 					return new string(array, 0, num);
@@ -77,8 +85,8 @@
 				}
 				break;
 			}
-			// In lenient mode a UTFDataFormatException from the helper becomes an empty string.
-			return "";
+			// In lenient mode a UTFDataFormatException from the helper must not cost the whole text.
+			return decodeAroundErrors(bytes, offset, length);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -103,6 +111,53 @@
 			throw new SQLException(oRAMessage);
 		}
 
+		// Decodes one sequence at a time. A malformed or cut-off sequence becomes one
+		// MALFORMED_CHAR, and decoding resumes at the first byte that is not part of it.
+		private static string decodeAroundErrors(byte[] bytes, int offset, int length)
+		{
+			int end = offset + length;
+			if (end > bytes.Length)
+			{
+				end = bytes.Length;
+			}
+			char[] array = new char[bytes.Length];
+			int num = 0;
+			int pos = offset;
+			while (pos < end)
+			{
+				int lead = bytes[pos++];
+				int trail = trailingByteCount(lead);
+				if (trail <= 0)
+				{
+					array[num++] = trail == 0 ? (char)lead : MALFORMED_CHAR;
+					continue;
+				}
+				int value = lead & (0x3F >> trail);
+				int left = trail;
+				while (left > 0 && pos < end && (bytes[pos] & 0xC0) == 0x80)
+				{
+					value = (value << 6) | (bytes[pos++] & 0x3F);
+					left--;
+				}
+				if (left > 0 || !fitsLength(value, trail))
+				{
+					array[num++] = MALFORMED_CHAR;
+				}
+				else if (value < FIRST_SUPPLEMENTARY)
+				{
+					// Surrogates encoded as three bytes each are kept, so pairs stay whole.
+					array[num++] = (char)value;
+				}
+				else
+				{
+					value -= FIRST_SUPPLEMENTARY;
+					array[num++] = (char)(0xD800 + (value >> 10));
+					array[num++] = (char)(0xDC00 + (value & 0x3FF));
+				}
+			}
+			return new string(array, 0, num);
+		}
+
 		[LineNumberTable(152)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override byte[] convert(string value)
@@ -111,6 +166,38 @@
 			return convertWithReplacement(value);
 		}
 
+		// Number of continuation bytes that the lead byte asks for, or -1 if it cannot lead.
+		private static int trailingByteCount(int lead)
+		{
+			if (lead < 0x80)
+			{
+				return 0;
+			}
+			if (lead < 0xC0 || lead >= 0xF8)
+			{
+				return -1;
+			}
+			if (lead < 0xE0)
+			{
+				return 1;
+			}
+			return lead < 0xF0 ? 2 : 3;
+		}
+
+		// False for overlong forms and for values past the last code point.
+		private static bool fitsLength(int value, int trail)
+		{
+			switch (trail)
+			{
+				case 1:
+					return value >= 0x80;
+				case 2:
+					return value >= 0x800;
+				default:
+					return value >= FIRST_SUPPLEMENTARY && value <= LAST_CODE_POINT;
+			}
+		}
+
 		[HideFromJava]
 		static OraCharsetUTF()
 		{
